The catalog URLs only work in one spelling. Promocoes, Linha, Categoria, Produto and Lojas each have a fixed path, but the obvious variants do not. Promocao/5, Linhas/3/x, Categorias/3/x, Produtos/12/creme and Loja drop through to the consultant route or to the generic controller/action route, and there they most likely end in a not-found page. Shoppers often type a plural or singular by habit, and old links may carry either. These alternative spellings should open the same pages as the canonical ones. Links the site generates must still use the canonical paths.

The routes are registered in strict match order. Login and Cadastro come first, then the two Cadastro sub-paths. Next come the catalog routes: "Promocoes/{id}" for Site.Promocoes, and "Linha/{id}/{*nome}", "Categoria/{id}/{*nome}" and "Produto/{id}/{*nome}" for the matching Site actions. "Lojas" goes to Site.Localizar. After those sit the constrained "{identificador}/{redirect}" route to Site.ValidarIndicacao and the "{controller}/{action}/{id}" fallback. Each catalog route has a literal first segment, so it matches only that exact word.

That literal segment causes the gap. A request for "Produtos/12/creme" passes every literal route. It reaches LojaConsultor, but the pattern there fails on the segment count before the first segment ever goes to PelvofenRouteConstraint. So Default takes over. Default gives controller "Produtos", action "12" and id "creme", and there is probably no ProdutosController, so the request ends as a 404. "Produtos/12/creme" also has three segments, while LojaConsultor only fits one or two, so for this URL only Default is left. "Loja" behaves the same way: it is either handed to ValidarIndicacao, if the constraint accepts it, or turned into controller Loja with action Index. Neither result is the store locator.

The plural/singular confusion is built into the file. The route named "Produtos" serves the URL segment "Produto", and the route named "Promocao" serves "Promocoes". A comment already warns that names and paths disagree. Anyone who read the route names, or who simply guessed, could produce a URL that does not resolve. The wanted behaviour is that Promocao, Linhas, Categorias, Produtos and Loja reach exactly the same actions as their canonical counterparts, with the same id and nome values.

I will add one extra literal route for each alternative spelling, with the same defaults as the canonical route. Promocao/{id} goes to Site.Promocoes with id optional. Linhas/{id}/{*nome}, Categorias/{id}/{*nome} and Produtos/{id}/{*nome} go to Linha, Categoria and Produto with id and nome optional. Loja goes to Site.Localizar. Each new route gets its own name: PromocaoAlternativa, LinhaAlternativa, CategoriaAlternativa, ProdutoAlternativo and LocalizarAlternativo. Route names in a RouteCollection must be unique, and none of the existing names change, so anything that builds links by name, including "Produtos", keeps working.

Placement matters in two directions. For incoming requests, each alternative must sit above LojaConsultor and Default, or those generic routes would keep taking the request. For outgoing URL generation, the collection tries routes in order and uses the first that can produce a path from the given values. If an alternative came before its canonical route, Url.Action("Produto", "Site", new { id = 12 }) would start producing "Produtos/12" and every generated link on the site would change. So each alternative goes directly after its canonical route. The canonical route still wins generation, and the alternative only ever serves inbound matches. The Loja alternative follows the same rule and sits right after the Localizar route, just above LojaConsultor.

Generation by values cannot pick an alternative for some unrelated action either. None of the new URLs contains a {controller} or {action} parameter, so when generating, the supplied controller and action must equal the route's defaults. A request for Site/Index fails against PromocaoAlternativa because "Index" is not "Promocoes". Only the exact action an alternative serves could match it, and that action's canonical route is always tried first.

Another way suggests itself: a single route with a regex constraint on the first segment, such as "Produtos?", feeding one action. But the canonical routes have literal URLs, and turning them into parameterised ones would change how they generate links and what values they carry. A second option is to answer the alternatives with a permanent redirect to the canonical URL. That is better for search engines, but it needs a custom route handler or new redirecting actions in the Site controller, which this file does not own. Plain extra literal routes keep the change inside the route table, follow the style the file already uses, and leave canonical generation untouched. A redirect can be layered on later if duplicate URLs become a concern.

The first example, "Produtos/12/creme", currently ends at Default as controller "Produtos", action "12", id "creme". With the new route it resolves as controller Site, action Produto, id "12", nome "creme". The catch-all behaves as on the canonical route, so "Produtos/12/a/b" gives nome "a/b" and "Produtos" alone reaches Site.Produto with neither value. In the second example, "Promocao/5" today goes either to ValidarIndicacao with identificador "Promocao" and redirect "5", or to Default as controller Promocao, action 5. Afterwards it gives Site.Promocoes with id "5".

There is one behavioural change for the consultant route that I need to state openly. If some consultant identificador were literally "Promocao", "Linhas", "Categorias", "Produtos" or "Loja", links of the form "Loja" or "Produtos/x" would stop reaching ValidarIndicacao, because the literal alternatives are now tried first. The constraint probably rejects catalog words like these, but that still has to be checked against the data it validates. I will note in the LojaConsultor comment that these first segments are matched before the constraint is consulted. The same applies to Default: a real controller named Produtos, Linhas or Categorias would lose its "{name}/{action}" URLs. There is probably no such controller, and that is worth a quick check.

Casing needs no special care. ASP.NET routing compares literal segments without regard to case, so "produtos/12/creme" and "LOJA" match the alternatives just as the canonical routes already accept "produto" and "lojas".

Several comments must stay true. The header comment describes the registration order, so it has to mention that each catalog path is followed by its alternative spelling, and why the alternative comes second. The comment above the "Produtos" route says links built by name must use "Produtos". That remains correct, but a reader might now confuse the Produtos URL prefix with that route name, so I will state that the prefix is an inbound alternative under its own name. The Lojas comment gains a mention of the singular. The LojaConsultor comment gets the note about the alternative paths matching first.

Nothing else in the file needs to move. Login, Cadastro, ClienteFeliz and Distribuidor keep their exact URLs and positions. The canonical catalog routes keep their names, URLs and defaults. LojaConsultor and Default keep their definitions, and the order among existing routes is unchanged.

A route test should build a RouteCollection through RegisterRoutes and resolve a mocked request for each alternative. It should assert controller Site, the expected action, and the id and nome values, for example Produtos/12/creme giving Produto, 12 and creme, and Loja giving Localizar. It should also assert that each canonical URL still resolves as before. Equally important, it should call GetVirtualPath with values like controller Site, action Produto, id 12 and check the result is still "Produto/12", and do the same for Promocoes and Localizar. That pins down the ordering that keeps outbound links canonical.

A final case for the test is a two-segment path that is not an alternative, such as "Cliente/CadastroDistribuidor". It must keep reaching the same route it reaches today, which shows that the new literals affect only the five added spellings.

@@ -1,6 +1,9 @@
 /*
  * Registers the MVC routes in match order. Fixed paths for Login and Cadastro come first, then
- * id-plus-slug paths for Promocoes, Linha, Categoria and Produto, and then the Lojas path. After
+ * id-plus-slug paths for Promocoes, Linha, Categoria and Produto, and then the Lojas path. Each of
+ * those catalog paths is followed by an alternative spelling (Promocao, Linhas, Categorias,
+ * Produtos, Loja) that reaches the same action; the alternative sits after its canonical route so
+ * links generated from route values keep using the canonical path. After
  * those come a constrained one- or two-segment route to Site.ValidarIndicacao and the
  * controller/action/id fallback. Routing takes the first route that matches, so fixed paths must
  * come before the generic ones.
@@ -67,6 +70,19 @@
                 }
             );
 
+            // Promocao (singular) and Promocao/5 also reach Site.Promocoes. Being after the Promocao
+            // route, it is never chosen when links are generated from controller and action.
+            routes.MapRoute(
+                "PromocaoAlternativa",
+                "Promocao/{id}",
+                new
+                {
+                    controller = "Site",
+                    action = "Promocoes",
+                    id = UrlParameter.Optional
+                }
+            );
+
             // The catch-all takes the rest of the path: Linha/3/a/b gives id 3 and nome a/b, and
             // both may be absent.
             routes.MapRoute(
@@ -81,6 +97,19 @@
                 }
             );
 
+            // Linhas/3/a/b is accepted as well and gives the same id and nome as Linha/3/a/b.
+            routes.MapRoute(
+                "LinhaAlternativa",
+                "Linhas/{id}/{*nome}",
+                new
+                {
+                    controller = "Site",
+                    action = "Linha",
+                    id = UrlParameter.Optional,
+                    nome = UrlParameter.Optional
+                }
+            );
+
             routes.MapRoute(
                 "Categoria",
                 "Categoria/{id}/{*nome}",
@@ -93,8 +122,22 @@
                 }
             );
 
+            // Categorias/3/a/b is accepted as well and gives the same id and nome as Categoria/3/a/b.
+            routes.MapRoute(
+                "CategoriaAlternativa",
+                "Categorias/{id}/{*nome}",
+                new
+                {
+                    controller = "Site",
+                    action = "Categoria",
+                    id = UrlParameter.Optional,
+                    nome = UrlParameter.Optional
+                }
+            );
+
             // The URL segment is Produto but the route name is Produtos, so links built by route
-            // name must use Produtos.
+            // name must use Produtos. The Produtos URL prefix below is only an inbound alternative
+            // and has its own route name.
             routes.MapRoute(
                 "Produtos",
                 "Produto/{id}/{*nome}",
@@ -107,7 +150,22 @@
                 }
             );
 
-            // Lojas maps to Site.Localizar, so the action name never appears in the URL.
+            // Produtos/12/creme is accepted as well and gives the same id and nome as
+            // Produto/12/creme.
+            routes.MapRoute(
+                "ProdutoAlternativo",
+                "Produtos/{id}/{*nome}",
+                new
+                {
+                    controller = "Site",
+                    action = "Produto",
+                    id = UrlParameter.Optional,
+                    nome = UrlParameter.Optional
+                }
+            );
+
+            // Lojas maps to Site.Localizar, so the action name never appears in the URL. The
+            // singular Loja is accepted as well by the route that follows.
             routes.MapRoute(
                "Localizar",
                "Lojas",
@@ -120,9 +178,22 @@
                }
            );
 
+            routes.MapRoute(
+               "LocalizarAlternativo",
+               "Loja",
+               new
+               {
+                   controller = "Site",
+                   action = "Localizar",
+                   id = UrlParameter.Optional,
+                   nome = UrlParameter.Optional
+               }
+           );
+
             // The first segment must pass PelvofenRouteConstraint. Redirect is optional, so a
             // single segment can also match. This route must stay above Default, which fits any
-            // two segments.
+            // two segments. The alternative catalog paths above are matched before the constraint
+            // is consulted, so those first segments never reach ValidarIndicacao.
             routes.MapRoute(
                 "LojaConsultor",
                 "{identificador}/{redirect}",
